Initialize-VcfEdgeClusterExpansionSpec cannot take edge node specs from the pipeline. The whole EdgeNodeSpecs list has to be built first and passed by name, and wrapping the cmdlet in a loop gives one expansion spec per node instead of one for the cluster.

Let node specs be piped in, singly or as lists, and produce a single expansion spec holding all of them in arrival order. It should be validated and written once, after the input ends. If no input is accepted, nothing is written. Passing EdgeNodeSpecs by name must keep working as it does now, including using the caller's own list.

The cmdlet declares EdgeNodeSpecs as a mandatory list with a plain Parameter attribute, so the only way to supply nodes is by name. Nothing on that attribute lets the binder take the value from the pipeline. The cmdlet's own output is meant to travel down a pipeline, since the header says Initialize-VcfEdgeClusterUpdateSpec accepts it that way, so the awkward step sits at the input end of the same chain.

Adding ValueFromPipeline to the attribute is necessary but not sufficient. ProcessRecord today creates the EdgeClusterExpansionSpec, fills it, validates it and writes it, all in one call. PowerShell calls ProcessRecord once per piped input, so with only the attribute changed, three piped nodes would give three expansion specs with one node each. That is the same wrong shape a caller gets from wrapping the cmdlet in a loop, and each of those specs would be validated without the other nodes.

The work therefore has to be split by when it can be done. Gathering nodes belongs in ProcessRecord, and building, validating and writing belong in EndProcessing, because only there is the node list known to be complete. I put the construction in a private CreateSpec method that keeps the existing property copies as they are, and let EndProcessing call it and run the existing validation on its result.

Take three specs, edge-a, edge-b and edge-c, piped in with the passwords given by name. Under the present lines no parameter takes pipeline input, so the binder rejects each object and no spec comes out. Under the new lines the record count goes 1, 2, 3, the collected list ends as edge-a, edge-b, edge-c, and EndProcessing writes one EdgeClusterExpansionSpec whose EdgeNodeSpecs holds those three in that order.

The named case needs care, because the present comment promises that the caller's list is assigned as given, with no copy. If I always added into a list of my own, result.EdgeNodeSpecs would become a different object from the one the caller passed. So the first record only stores a reference. With -EdgeNodeSpecs $nodes holding two specs, ProcessRecord runs once, the count is 1, and the result refers to $nodes itself, exactly as the present assignment does.

The second record is where a separate list becomes necessary. A caller can pipe whole lists, for example by using the unary comma to stop PowerShell from enumerating them, and then the stored reference is the caller's own first list. Calling AddRange on it would quietly grow a list the caller still holds. Copying at count 2, before anything is added, avoids that, and from count 3 onwards the cmdlet simply adds to the list it already owns.

I considered asking MyInvocation whether input is expected, and choosing between a reference and a private list on that basis. It would work, but it ties the behaviour to how the command was invoked rather than to what arrived. The record count answers both questions I have, whether to copy and whether there is anything to emit, without a second flag that could disagree with it.

Another option is a separate singular parameter for one piped node, beside the existing list. That would leave two ways to give the same mandatory value and would need parameter sets to say which one is required. Keeping the one parameter is simpler for callers, and PowerShell's conversion turns a single NsxTEdgeNodeSpec into a list of one, so the property type can stay as it is.

CreateSpec cannot read the EdgeNodeSpecs property for its value any more. That property holds one record's worth of nodes, and the binder may well set it again between records or put back its earlier value afterwards. Reading it at the end would give the last input at best. The copy therefore takes _CollectedEdgeNodeSpecs, while the _EdgeNodeSpecsSpecified check around it stays, in keeping with the other parameters.

EndProcessing runs even when ProcessRecord never did, which is a trap in moving the output there. An empty pipeline, or one where every object fails to bind, would otherwise reach CreateSpec with no nodes and produce either a hollow spec or a confusing validation failure. At present no ProcessRecord call means no output, so I return early when the count is 0 and keep that result. It also covers someone piping objects while naming EdgeNodeSpecs as well, which the binder should still refuse.

A mixed pipeline is less tidy. If the second of three objects cannot be converted, the binder reports an error for it and moves on, and the cmdlet then emits a spec with the two nodes it accepted. That is the usual PowerShell behaviour for a bad input, and the error is there for the caller to act on. An exception thrown upstream that ends the pipeline is different, because EndProcessing is then not reached and no partial spec is written.

Validation keeps its form. Every failure still becomes an error record with the InvalidArgument category, and the bare ArgumentException still follows, so no spec is emitted when anything fails. What moves is the moment, from the record to the end of input. For a named call there is only one record, so the caller gets the same single object or the same errors. For piped input the messages describe the complete spec instead of fragments of it.

Several comments become false with this and have to follow. The header says ProcessRecord copies the bound values, the parameter comment says no copy is ever made, and the note beside the constructor call speaks of a new object per ProcessRecord call. The class summary should also say that piped nodes end up in one object, because someone used to one output per input would otherwise be surprised.

Tests should pin the count and the identity. Three piped nodes must give exactly one output with three nodes in order, and a single piped node must give one output with one node. Two lists piped whole must combine, with the first list's own Count unchanged afterwards. A named list must come back as the same reference. An empty pipeline must give no output and no exception. A spec that fails Validate must still write its errors and throw, with nothing emitted.

@@ -1,8 +1,10 @@
 /*
  * Builds an edge cluster expansion spec from PowerShell parameters and writes it to the pipeline
- * once the spec's own Validate call reports no failures. Each setter records that its parameter
- * was bound, and ProcessRecord copies only bound values into a new EdgeClusterExpansionSpec,
- * leaving the rest as constructed. Failures become InvalidArgument error records followed by a
+ * once the spec's own Validate call reports no failures. Edge node specs can be given by name or
+ * piped in; ProcessRecord gathers them and EndProcessing emits one spec for the whole input.
+ * Each setter records that its parameter was bound, and CreateSpec copies only bound values into
+ * a new EdgeClusterExpansionSpec, leaving the rest as constructed.
+ * Failures become InvalidArgument error records followed by a
  * terminating ArgumentException. The emitted object has the type that
  * Initialize-VcfEdgeClusterUpdateSpec accepts for its EdgeClusterExpansionSpec parameter,
  * including from the pipeline.
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// Exposed as Initialize-VcfEdgeClusterExpansionSpec with no confirmation prompt.
+    /// However many edge node specs are piped in, at most one expansion spec is written, because
+    /// the nodes of one expansion belong together in a single request. It is written after the
+    /// last input has arrived.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfEdgeClusterExpansionSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterExpansionSpec))]
@@ -41,6 +46,18 @@
         private bool _Tier1UnhostedSpecified;
 
         /// <summary>
+        /// Node specs gathered over all records. The EdgeNodeSpecs property cannot serve for this,
+        /// since with piped input it holds only what was bound for the current record.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec> _CollectedEdgeNodeSpecs;
+
+        /// <summary>
+        /// Number of ProcessRecord calls so far. It stays 0 if the pipeline was empty or none of
+        /// its objects could be bound.
+        /// </summary>
+        private int _RecordCount;
+
+        /// <summary>
         /// All three node passwords are mandatory, so under normal invocation the binder supplies
         /// them and their flags are set before ProcessRecord runs.
         /// </summary>
@@ -93,9 +110,13 @@
         }
 
         /// <summary>
-        /// The caller's list of node specs is assigned as given; the cmdlet makes no copy.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// The node specs to add, given by name or through the pipeline. A single piped spec is
+        /// bound as a list of one; a list piped as one object is bound whole.
+        /// A list given by name is assigned to the result as it is, without a copy. Nodes from
+        /// several piped inputs are combined in a new list, in the order they arrive, so that no
+        /// list of the caller's is ever added to.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec> EdgeNodeSpecs
         {
             get { return _EdgeNodeSpecs; }
@@ -144,11 +165,36 @@
 
         /// <summary>
         /// <see cref="Cmdlet.ProcessRecord"/>
+        /// Runs once if the node specs are given by name, and once per bound input if they are
+        /// piped. It only gathers node specs; nothing is built or written before EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordCount++;
+            if (_RecordCount == 1)
+            {
+                // Keep the bound list itself: for a list given by name this is the only record,
+                // and the result is to refer to the caller's list.
+                _CollectedEdgeNodeSpecs = this.EdgeNodeSpecs;
+                return;
+            }
+            if (_RecordCount == 2)
+            {
+                // The list kept from the first record may belong to the caller, so move to one of
+                // our own before adding anything.
+                _CollectedEdgeNodeSpecs = new List<EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeNodeSpec>(_CollectedEdgeNodeSpecs);
+            }
+            _CollectedEdgeNodeSpecs.AddRange(this.EdgeNodeSpecs);
+        }
+
+        /// <summary>
+        /// Builds the expansion spec from the bound parameters and the gathered node specs.
+        /// The result has not been validated yet.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterExpansionSpec CreateSpec()
+        {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterExpansionSpec");
-            // Created anew per ProcessRecord call; properties not copied below keep whatever the
+            // Created once per invocation; properties not copied below keep whatever the
             // constructor sets.
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.EdgeClusterExpansionSpec();
             if (_EdgeNodeRootPasswordSpecified)
@@ -169,7 +215,8 @@
             }
             if (_EdgeNodeSpecsSpecified)
             {
-                result.EdgeNodeSpecs = this.EdgeNodeSpecs;
+                // Not the property, which covers one record at most.
+                result.EdgeNodeSpecs = _CollectedEdgeNodeSpecs;
             }
             if (_NewIpAddressPoolSpecsSpecified)
             {
@@ -183,6 +230,22 @@
             {
                 result.Tier1Unhosted = this.Tier1Unhosted;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// <see cref="Cmdlet.EndProcessing"/>
+        /// All node specs are known here, so the spec is built, validated and written as a whole.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing is called even if no input was bound. There is nothing to expand the
+            // cluster with in that case, so write no spec at all.
+            if (_RecordCount == 0)
+            {
+                return;
+            }
+            var result = CreateSpec();
             // Bail early, if the provided parameters didn't pass validation
             var validationResults = result.Validate();
             // Null and empty results both count as success; the null check keeps Any from being
